Every time the calibration set list is rebuilt, the selection jumps back to the first row and the details pane follows it. Someone working further down the list loses their place after removing an entry, switching deactivated sets on or off, or any other refresh, and a newly added set is not brought up. The selected set should stay selected across a rebuild. If it is no longer listed, its nearest remaining neighbour should be selected, preferring the one after it. After an add, the first newly listed set should be selected. The first fill still starts on the first row.

The control rebuilds its list in one place, UpdateUI, and that method ends with quarorioCustomTable1.SelectRow(0) whenever there is at least one entry. Nothing in it asks which row was selected before. The selection handler has just been attached again at that point, so the details pane follows row 0 as well. The comment at the top of the file describes exactly this as the rule: rebuild, then select the first row.

That rule is fine for the first fill, but it is awkward everywhere else. Removing an entry, adding entries, and the settings dialog's own calls to UpdateUI and TogleShowDeactivatedCalisets all end in the same rebuild. Take a list A, B, C, D with C selected and a refresh that changes nothing: today the selection lands on A and the pane shows A. With the new rule C is found again in the rebuilt list at row 2, and it stays selected.

Remembering the row number alone is not enough. If C is selected at row 2 and a set sorting before it is added, row 2 afterwards holds B. So I remember the container and look it up in the rebuilt list. The row is only the starting point for that search, and the lookup also copes with a container whose position in the sorted list has moved.

The next question is what to select when the container is gone, which is the normal case after a removal. I considered clamping the old row to the new length. That works for a single removal, but it goes wrong when several rows vanish at once, as they can when deactivated sets are hidden. With A, B, C, D, E shown and C selected, if A, B and C disappear, clamping row 2 to a list of two gives E, although D is the direct neighbour. Walking the old list forward from the selected row and taking the first container that survives gives D.

If nothing after the old row survives, the walk goes backwards from the row before it. With A, B, C and C removed, the forward pass finds nothing, the backward pass finds B, and B is selected where today it would be A. Removing B from the same list selects C, so repeated removals proceed down the list from where the user is. If no old entry survives at all, row 0 is the sensible answer, and that is also what happens now.

Both passes need the old list, and the rebuild calls Clear on _currentCaliContainers right after detaching the handler. I therefore take a copy and read the row before that point. The list is the table's data source in the same order, as the comment in Remove relies on, so the row from GetRow is a valid index into the copy. GetRow gives -1 when no row is selected, and that case goes straight to row 0.

On the first fill the old list is empty. I do not want to ask a table that has no data yet for its row, so the remembered row is simply -1 when the list has no entries. The result is row 0, the same as today, and an empty rebuilt list still goes through the existing branch that clears the details pane.

Adding is different, because there the user most likely wants to see what has just been added. With A and C listed and C selected, adding B gives A, B, C. Today the selection goes to A; keeping C would be better, but selecting B is what lets the user check the new set. I find new entries by comparing the rebuilt list with the old copy, and the first one in display order wins if several arrive together. Going through the dialog's SelectedCaliContainer instead would tie the selection to whatever that property returns, and it could name a set that the current filter does not show.

The comparison also settles the awkward add cases. Cancelling the dialog normally brings nothing new, so the current selection stays. Using apply first selects the new set while the dialog is open, and if a following OK lists nothing further, that set remains selected. If the added set is deactivated and such sets are hidden, it is not listed, so there is nothing to select and the old selection stands.

This looking for new entries must not happen on every refresh. Showing deactivated sets also makes entries appear that were not in the old list, and there the user's own selection should win. So the rebuild moves into a private method with a flag: the two add paths ask for new entries to be selected, while the public UpdateUI keeps its signature and only preserves the selection. Callers outside the control need no change, and Remove needs only its comment corrected, because it describes the first remaining row.

One assumption is worth checking: IndexOf and Contains need the controller to hand out the same, or equal, containers on each call. That is probably so, since RemoveCaliContainer is given an element of this very list. If it were not, every lookup would fail and the selection would fall back to the first row, which is no worse than now. I also have to check that SelectRow scrolls a row further down into view, as it has only needed to select the first one in this method.

A test should use a controller with a handful of sets and pin down the selected container, not just its row. The cases are an unchanged refresh, removal from the middle, removal of the last entry, removal of the only entry, hiding a run of deactivated sets that includes the selected one, and showing them again with the selection kept. For adding, it should cover one set sorting before the selection, several at once, a hidden deactivated one, and a cancelled dialog. In each case the details pane should match the selected row.

@@ -1,8 +1,10 @@
 /*
  * Shows a sorted list of calibration containers, with an add/remove toolbar and a details pane. A
  * controller supplies the containers and receives every add and remove. After each change,
- * UpdateUI rebuilds the list, either all containers or only activated ones, and selects the first
- * row. The selection handler then shows that row's container in the details pane. Init must run
+ * UpdateUI rebuilds the list, either all containers or only activated ones, and keeps the selected
+ * container selected, or moves to its nearest remaining neighbour. After an add, the first newly
+ * listed container is selected instead. The selection handler then shows the selected row's
+ * container in the details pane. Init must run
  * before any list operation, because every one of them reads the controller.
  */
 using System;
@@ -112,8 +114,26 @@
 
         #region UpdateUI
 
+        /// <summary>
+        /// Rebuilds the list and keeps the current selection as far as possible.
+        /// </summary>
         public void UpdateUI()
         {
+            RebuildList(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the controller and selects a row in it.
+        /// </summary>
+        /// <param name="selectAdded">true to select the first container that was not listed before;
+        /// false to only keep the current selection.</param>
+        private void RebuildList(bool selectAdded)
+        {
+            // Remembered before the list is cleared, because the old order decides which row is
+            // selected afterwards. An empty list has no selected row.
+            List<CaliContainer> shownBefore = new List<CaliContainer>(_currentCaliContainers);
+            int rowBefore = shownBefore.Count > 0 ? quarorioCustomTable1.GetRow() : -1;
+
             // Detached while the list is rebuilt, so changing the data source cannot fire the
             // handler with a row index into a half-built list.
             quarorioCustomTable1.SelectionChanged -= quarorioCustomTable1_SelectionChanged;
@@ -149,12 +169,50 @@
             quarorioCustomTable1.SelectionChanged += quarorioCustomTable1_SelectionChanged;
 
             if (_currentCaliContainers.Count > 0)
-                quarorioCustomTable1.SelectRow(0);
+                quarorioCustomTable1.SelectRow(FindRowToSelect(shownBefore, rowBefore, selectAdded));
             else
                 _calibrationSetFastAreaGeneral.Clear();
 
             // After the first refresh, this replaces the edge color set in the constructor.
             quarorioCustomTable1.EdgeColor = Color.Transparent;
+        }
+
+        /// <summary>
+        /// Finds the row of the rebuilt list that should be selected.
+        /// </summary>
+        /// <param name="shownBefore">The containers listed before the rebuild, in display order.</param>
+        /// <param name="rowBefore">The row selected before the rebuild, or -1 if there was none.</param>
+        /// <param name="selectAdded">true to prefer a container that was not listed before.</param>
+        private int FindRowToSelect(List<CaliContainer> shownBefore, int rowBefore, bool selectAdded)
+        {
+            if (selectAdded)
+            {
+                int addedRow = _currentCaliContainers.FindIndex(container => !shownBefore.Contains(container));
+                if (addedRow != -1)
+                    return addedRow;
+            }
+
+            if (rowBefore == -1)
+                return 0;
+
+            // Starts with the selected container itself and goes on to the ones after it. For
+            // example, removing B from [A, B, C] selects C.
+            for (int i = rowBefore; i < shownBefore.Count; i++)
+            {
+                int row = _currentCaliContainers.IndexOf(shownBefore[i]);
+                if (row != -1)
+                    return row;
+            }
+
+            // Nothing from there on is left, so the closest container before it is taken.
+            for (int i = rowBefore - 1; i >= 0; i--)
+            {
+                int row = _currentCaliContainers.IndexOf(shownBefore[i]);
+                if (row != -1)
+                    return row;
+            }
+
+            return 0;
         }
 
         private void quarorioCustomTable1_SelectionChanged(object sender, EventArgs e)
@@ -202,9 +260,9 @@
         {
             AddCaliSetDialog acsd = sender as AddCaliSetDialog;
             // Called while the add dialog is still open; the dialog's current selection is added
-            // and the list is refreshed behind it.
+            // and the list is refreshed behind it, with the first new row selected.
             _controller.RelatedCaliContainers.AddCaliContainerRange(acsd.SelectedCaliContainer);
-            UpdateUI();
+            RebuildList(true);
         }
 
         private void Add()
@@ -221,8 +279,9 @@
                 _controller.RelatedCaliContainers.AddCaliContainerRange(acsd.SelectedCaliContainer);
             }
             acsd.ApplyChange -= acsd_ApplyChange;
-            // Runs whether the dialog was confirmed or cancelled.
-            UpdateUI();
+            // Runs whether the dialog was confirmed or cancelled. If no new container is listed,
+            // the current selection is kept.
+            RebuildList(true);
         }
 
         private void _removeBtn_Click(object sender, EventArgs e)
@@ -332,8 +391,8 @@
             // The row index is valid here because the list is the table's data source in the same
             // order.
             _controller.RelatedCaliContainers.RemoveCaliContainer(_currentCaliContainers[row]);
-            // Rebuilding after removal selects the first remaining row, or clears the details pane
-            // if none remain.
+            // Rebuilding after removal selects the container after the removed one, or the one
+            // before it if it was the last, or clears the details pane if none remain.
             UpdateUI();
         }
 
